Every built-in content type has to be spelled out three times in the reader manager: a field for its reader, an assignment that creates it, and a lambda that hands it back. Forgetting the assignment still compiles, and the type then looks unregistered because its lookup gives null. Rework this so that a built-in type and its reader are declared together, once, with no indirection between a lookup and the shared reader. Nothing should change for callers: same readers for the same types, one shared instance per type, null for unknown types, and the first registration still wins.

The manager keeps a dictionary from a type to a `Func<IContentTypeReader>`, and beside it fifteen readonly fields, one for each built-in reader. The constructor fills the fields and then builds the dictionary, where every value is a lambda that returns one of those fields. So the knowledge that `Texture2D` is read by a `TextureReader` is spread over a field declaration, an assignment and a dictionary entry, and the same holds for the other fourteen types.

The spread is more than untidy. Each lambda reads its field when it is called, not when it is registered. If somebody adds a field and an entry for a new type but forgets the assignment, the code compiles, with a warning at most, the key is present, and the lookup returns null. That is exactly what an unregistered type returns, so the mistake points at the wrong cause. Keeping type and reader in one expression makes that slip impossible to write.

The delegate layer would be worth keeping if something used it to produce readers on demand. Nothing here does. The built-in lambdas all return an object that already exists, and `AddReader(Type, IContentTypeReader)` receives a finished reader and wraps it in `() => reader` only because the dictionary demands a function. `GetReader` then unwraps it again. Every value is a constant dressed up as a factory.

So I store the readers themselves. The dictionary becomes a `Dictionary<Type, IContentTypeReader>`, and each entry pairs a `typeof` with a `new` expression for its reader. The fifteen fields and their assignments then have no purpose, because the dictionary holds the only reference that lookups need. I also rename the private field from `_readerFuncs` to `_readers`, since the old name would describe something that is no longer there. Being private, it cannot be reached from a subclass or from any other file.

One alternative is to have the constructor call the generic `AddReader<T>` for each type, which would let the compiler check that a reader really is an `IContentTypeReader<T>` for its key. That is attractive, but it requires every built-in reader to implement the typed interface for exactly the type it is registered under. That is probably so, yet it would have to be checked in each reader class, and the present entries ask only for the untyped interface. The dictionary initializer asks for the same conversion the lambdas already perform, so it is the safer step.

The other alternative goes the opposite way: keep the functions and make them create readers lazily. That would change when the reader constructors run, and it would raise the question of two threads asking for the same type at the same moment. I see nothing in this class that needs deferred creation, so I leave the readers built eagerly, as they are now.

There is one detail of order to respect. Today the assignments create the sound reader fourth, straight after the byte array reader, while the dictionary lists `SoundResource` only after the two glyph map entries. Once the entries themselves create the readers, their order becomes the creation order. I therefore move the sound entry up next to `byte[]`, which keeps the constructors running in the sequence they follow now. It most likely makes no difference, but preserving it costs nothing, and the comment above the dictionary says that the listing order is the creation order.

Take `GetReader(typeof(Texture2D))` as an example. At present `TryGetValue` yields a delegate, the method sees that it is not null, calls it, and gets the `TextureReader` held in `_textureReader`. With the new code `TryGetValue` yields the manager's single `TextureReader` directly and the method returns it. A second call returns the same object in both versions, so sharing is untouched.

For an unknown type, say `GetReader(typeof(string))` on a fresh manager, `TryGetValue` leaves its out variable null today and the conditional turns that into a null result. With readers stored directly, the out variable is already the answer, so the conditional has nothing left to do and null comes back as before. A null type argument still reaches `TryGetValue` in the same way, so it fails with the dictionary's own exception as it does now.

The odd case is a null reader passed to `AddReader`. Today the key is stored with a lambda that returns null, so the lookup gives null and a later registration for that type is ignored because the key exists. With the new dictionary a null value is stored under the key, the lookup gives null, and `ContainsKey` still blocks the later registration. I keep the `ContainsKey` test rather than testing the stored value, because testing the value would quietly change this case.

The public surface stays as it is. `GetReader(Type)` remains virtual, both `AddReader` forms keep their signatures, and the generic lookup still goes through the untyped one. `AbstractContentManager` hands `ContentTypeReaderManager.DefaultManager` to its `ContentReaderSupport`, and that expression keeps its type and meaning. The glyph map arrangement described in the constructor comment also holds, since the keys for `AbstractGlyphMap`, `BitmapGlyphMap` and `TtfGlyphMap` are all still there.

A few comments have to follow the code. The header says that the constructor registers a lambda for each type, which becomes false, and the remark in `GetReader` names the `func` variable. Both need to speak of the stored reader instead. The summary on the dictionary gains a sentence saying that each value is the one reader shared by every lookup of its key, because that guarantee is now expressed by the stored value alone.

A test should pin the mapping itself: for each of the fifteen types, the lookup returns a reader of the expected class, and two lookups return the same reference. That is what a mistyped entry would break, and the compiler still cannot catch a valid reader placed under the wrong key. Beside it I want one case for an unregistered type giving null, one showing that registering a second reader for `Texture2D` leaves the built-in one in place, and one for a newly added type returning the very object that was passed in.

@@ -1,6 +1,6 @@
 /*
  * Maps content types to the readers that deserialize them. The constructor creates one reader
- * object per built-in type and registers a lambda returning that same object, so every lookup for
+ * object per built-in type and stores it in a dictionary under that type, so every lookup for
  * a type gets a shared reader, not a fresh one. GetReader returns null for an unregistered type,
  * and the generic form casts that result to the typed reader interface. AddReader registers only
  * types not yet present, so built-in readers are not replaced through it, though subclasses can
@@ -34,63 +34,35 @@
 
         /// <summary>
         /// Keyed by the exact requested type; lookups do no base-type or interface matching, so a
-        /// subclass of a registered type finds no reader.
+        /// subclass of a registered type finds no reader. Each value is the one reader shared by
+        /// every lookup of its key.
         /// </summary>
-        private readonly Dictionary<Type, Func<IContentTypeReader>> _readerFuncs;
-        private readonly TextureReader _textureReader;
-        private readonly SpriteFrameSheetReader _spriteReader;
-        private readonly ByteArrayReader _byteArrayReader;
-        private readonly AbstractGlyphMapReader _abstractGlyphMapReader;
-        private readonly GlyphMapReader _glyphMapReader;
-        private readonly SoundReader _soundReader;
-        private readonly TtfResourceReader _ttfResourceReader;
-        private readonly TtfGlyphMapSourceReader _ttfGlyphMapSourceReader;
-        private readonly TtfGlyphMapReader _ttfGlyphMapReader;
-        private readonly ImageReader _imageReader;
-        private readonly PolylineSheetReader _polylineReader;
-        private readonly SceneObjectReader _sceneObjectReader;
-        private readonly SceneResourceReader _sceneResourceReader;
-        private readonly ActionsResourceReader _actionsResourceReader;
-        private readonly StateMachineResourceReader _machineResourceReader;
+        private readonly Dictionary<Type, IContentTypeReader> _readers;
 
         public ContentTypeReaderManager()
         {
-            _textureReader = new TextureReader();
-            _spriteReader = new SpriteFrameSheetReader();
-            _byteArrayReader = new ByteArrayReader();
-            _soundReader = new SoundReader();
-            _abstractGlyphMapReader = new AbstractGlyphMapReader();
-            _glyphMapReader = new GlyphMapReader();
-            _ttfResourceReader = new TtfResourceReader();
-            _ttfGlyphMapSourceReader = new TtfGlyphMapSourceReader();
-            _ttfGlyphMapReader = new TtfGlyphMapReader();
-            _imageReader = new ImageReader();
-            _polylineReader = new PolylineSheetReader();
-            _sceneObjectReader = new SceneObjectReader();
-            _sceneResourceReader = new SceneResourceReader();
-            _actionsResourceReader = new ActionsResourceReader();
-            _machineResourceReader = new StateMachineResourceReader();
-
+            // The dictionary alone holds the readers, which are created in the order listed, so a
+            // new built-in type needs one entry here and nothing else.
             // Fifteen types are registered. AbstractGlyphMap and BitmapGlyphMap are both listed:
             // the former goes to AbstractGlyphMapReader, which looks up the BitmapGlyphMap and
             // TtfGlyphMap readers through the context's manager.
-            _readerFuncs = new Dictionary<Type, Func<IContentTypeReader>>
+            _readers = new Dictionary<Type, IContentTypeReader>
             {
-                {typeof(Texture2D), () => _textureReader},
-                {typeof(SpriteFrameSheet), () => _spriteReader},
-                {typeof(byte[]), () => _byteArrayReader},
-                {typeof(AbstractGlyphMap), () => _abstractGlyphMapReader},
-                {typeof(BitmapGlyphMap), () => _glyphMapReader},
-                {typeof(Evtero.Audio.SoundResource), () => _soundReader},
-                {typeof(TtfResource), () => _ttfResourceReader},
-                {typeof(TtfGlyphMapSource), () => _ttfGlyphMapSourceReader},
-                {typeof(Text.TtfGlyphMap), () => _ttfGlyphMapReader},
-                {typeof(Image), () => _imageReader},
-                {typeof(PolylineSheet), () => _polylineReader},
-                {typeof(Evtero.Scene.V2.SceneObject), () => _sceneObjectReader},
-                {typeof(Evtero.Resource.Scene.V2.SceneResource), () => _sceneResourceReader},
-                {typeof(ActionsResource), () => _actionsResourceReader},
-                {typeof(StateMachineResource), () => _machineResourceReader},
+                {typeof(Texture2D), new TextureReader()},
+                {typeof(SpriteFrameSheet), new SpriteFrameSheetReader()},
+                {typeof(byte[]), new ByteArrayReader()},
+                {typeof(Evtero.Audio.SoundResource), new SoundReader()},
+                {typeof(AbstractGlyphMap), new AbstractGlyphMapReader()},
+                {typeof(BitmapGlyphMap), new GlyphMapReader()},
+                {typeof(TtfResource), new TtfResourceReader()},
+                {typeof(TtfGlyphMapSource), new TtfGlyphMapSourceReader()},
+                {typeof(Text.TtfGlyphMap), new TtfGlyphMapReader()},
+                {typeof(Image), new ImageReader()},
+                {typeof(PolylineSheet), new PolylineSheetReader()},
+                {typeof(Evtero.Scene.V2.SceneObject), new SceneObjectReader()},
+                {typeof(Evtero.Resource.Scene.V2.SceneResource), new SceneResourceReader()},
+                {typeof(ActionsResource), new ActionsResourceReader()},
+                {typeof(StateMachineResource), new StateMachineResourceReader()},
             };
         }
 
@@ -100,11 +72,11 @@
 
         public virtual IContentTypeReader GetReader(Type t)
         {
-            Func<IContentTypeReader> func;
-            // TryGetValue leaves func null for a missing key, so an unknown type yields null
+            IContentTypeReader reader;
+            // TryGetValue leaves reader null for a missing key, so an unknown type yields null
             // rather than an exception.
-            _readerFuncs.TryGetValue(t, out func);
-            return func == null ? null : func();
+            _readers.TryGetValue(t, out reader);
+            return reader;
         }
 
         public IContentTypeReader<T> GetReader<T>()
@@ -119,8 +91,8 @@
         {
             // An existing key is kept as is: the first registration for a type wins, and later
             // calls for it do nothing.
-            if (!_readerFuncs.ContainsKey(t))
-                _readerFuncs.Add(t, () => reader);
+            if (!_readers.ContainsKey(t))
+                _readers.Add(t, reader);
         }
 
         public void AddReader<T>(IContentTypeReader<T> reader)
